The source location attached to a log message can be wrong, and working it out can make the log call itself throw. A source file outside the project folder, or a player build whose data path is not the project's Assets folder, yields a path with its start chopped off, or an exception when the path is short. Registered handlers can also be told about a different caller than the one the console entry points to, or miss the message on a shallow stack. Handlers and console should name the same real caller, and paths outside the project should appear whole. Project files must keep their current short form.

The location of a message is worked out in two places, and both rest on counting instead of checking. Handle takes the stack frame at a fixed index of 2, and FormatFileName cuts a fixed number of characters off the front of the file path. Each count is right in the common editor case and silently wrong elsewhere. Since both feed the same "class (at file:line)" information, I treat them as one problem.

The path is the more serious half. FormatFileName removes Application.dataPath.Length minus the length of "Assets" from the start of whatever string it gets, without asking whether the file begins with the project folder. With a data path of "/proj/Assets" that count is 6. "/proj/Assets/A.cs" correctly becomes "Assets/A.cs", but "/lib/Tool.cs" becomes "ool.cs", and "/a.cs", with only five characters, makes string.Remove throw an ArgumentOutOfRangeException. In Handle the formatting happens before the loop over the handlers, so that exception means none of them receives the message, and it travels on towards the code that only wanted to log something.

A player build with debug information breaks the same assumption from the other side. The file names then come from the machine that built the game, while dataPath describes the installed player. With a data path of "/opt/Game_Data" the count is 8, so "/proj/Assets/A.cs" turns into "sets/A.cs". Testing the prefix alone is not quite enough here, because removing six characters from such a data path leaves "/opt/Gam", which is not a folder at all. I therefore first check that dataPath really ends in "/Assets", and only then derive a project root from it.

The root I compare against is the project folder, not the Assets folder. Today "/proj/Packages/Tool.cs" is shortened to "Packages/Tool.cs", which is sensible output, and a test against "/proj/Assets/" would needlessly turn it into a full path. With "/proj/" as the prefix, everything inside the project keeps the text it has now. Everything else is returned whole, which is longer but true, and lets a reader find the file.

Windows needs care, because Unity writes dataPath with forward slashes while stack frames usually carry backslashes. A plain StartsWith would fail for every file there and lose the short form that works today. I compare against a copy of the path with the separators normalised, but cut the original string, so "C:\proj\Assets\A.cs" still gives "Assets\A.cs" with its own backslash. The replacement swaps one character for one, so the lengths agree. The comparison ignores case, since a drive letter or folder can differ in case between the two sources, and such files are shortened today too.

The frame index is the quieter half. Index 2 presumes that exactly two frames belonging to Log sit in front of the caller. The console listing makes no such presumption: it looks for the first frame whose declaring type is not Log. If the runtime folds a small forwarding method into its caller, the stack might be LogArray, GameApp.Connect, GameApp.Start. The console then names Connect at index 1, while the handlers are told Start. If only the first two of those frames exist, the length test in Handle is false and the handlers hear nothing. With the search, both outputs settle on index 1, and in the usual three-frame layout the answer remains index 2.

I considered marking the forwarding methods so that they are never inlined and keeping the constant. That would leave two rules for the same question, and the constant would break again as soon as someone put another helper between the public methods and LogArray. The rule in the listing loop already answers the question properly, so I move it into FindCallerIndex and let both sides use it. It returns -1 when every frame belongs to Log. In that case the handlers are not called and the listing stays empty, just as the loop lists nothing today when it meets no outside frame.

I run the search inside Handle, after the check that there are handlers at all, so a message without subscribers does no extra frame inspection there. In the listing loop the condition becomes a comparison of fi with the index found. Every frame from the caller onward is listed, including a later one that happens to be declared in Log, which matches what the isFirst flag does now.

Callers need no change. Code such as Log.w("Not connected") in GameApp calls the same methods, and the handler interface still receives a message, a type and a string. A wrapper class that forwards to Log would still be reported as the caller, because only Log itself is skipped. Whether such wrappers should be skipped as well is a separate question.

Tests should pin the path cases first: a file under Assets, one elsewhere in the project, a backslash path, one outside the project, one shorter than the project root, and a data path that does not end in Assets. For the caller, a registered handler should receive the class and line of the method that made the call, also when only one Log frame precedes it. The class and line should match the first entry in the console listing for the same message.

@@ -97,15 +97,34 @@
 
     static void Handle(string msg, Log.Type logLevel, StackFrame[] stackFrames)
     {
-        const int indexOfStackFrame = 2;
-        if (handlers.Count > 0 && stackFrames.Length > indexOfStackFrame)
-        {
-            string classStack = stackFrames[indexOfStackFrame].GetMethod().DeclaringType.FullName;
-            string fileInfo = FormatFileName(stackFrames[indexOfStackFrame].GetFileName());
-            int lineNumber = stackFrames[indexOfStackFrame].GetFileLineNumber();
+        if (handlers.Count > 0)
+        {
+            int callerIndex = FindCallerIndex(stackFrames);
+            if (callerIndex < 0)
+                return;
+
+            StackFrame caller = stackFrames[callerIndex];
+            string classStack = caller.GetMethod().DeclaringType.FullName;
+            string fileInfo = FormatFileName(caller.GetFileName());
+            int lineNumber = caller.GetFileLineNumber();
             foreach (var handler in handlers)
                 handler.Handle(msg, logLevel, classStack + " (at " + fileInfo + ":" + lineNumber + ")");
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first frame declared outside Log, which is the code that logged the
+    /// message, or -1 when every frame belongs to Log.
+    /// </summary>
+    static int FindCallerIndex(StackFrame[] stackFrames)
+    {
+        for (int fi = 0; fi < stackFrames.Length; fi++)
+        {
+            if (stackFrames[fi].GetMethod().DeclaringType != typeof(Log))
+                return fi;
+        }
+
+        return -1;
     }
 
     static void LogArray(string msg, Log.Type logLevel)
@@ -184,21 +203,20 @@
 
         // Frames declared in Log are skipped. The first frame outside Log supplies the file, line
         // and column for the console click-through, and it and every later frame are listed.
-        bool isFirst = false;
+        int callerIndex = FindCallerIndex(frames);
+
+        if (callerIndex >= 0)
+        {
+            file = FormatFileName(frames[callerIndex].GetFileName());
+            line = frames[callerIndex].GetFileLineNumber();
+            column = frames[callerIndex].GetFileColumnNumber();
+        }
 
         for (int fi = 0; fi < frames.Length; fi++)
         {
             var method = frames[fi].GetMethod();
 
-            if (!isFirst && method.DeclaringType != typeof(Log))
-            {
-                file = FormatFileName(frames[fi].GetFileName());
-                line = frames[fi].GetFileLineNumber();
-                column = frames[fi].GetFileColumnNumber();
-                isFirst = true;
-            }
-
-            if (isFirst)
+            if (callerIndex >= 0 && fi >= callerIndex)
             {
                 text.Append("<color=blue>");
                 text.Append(method.DeclaringType.FullName);
@@ -239,9 +257,19 @@
         if (file == null)
             return string.Empty;
 
-        // Keeps the path from "Assets" on: with dataPath "/proj/Assets" (12 chars), 6 chars are
-        // removed, so "/proj/Assets/A.cs" becomes "Assets/A.cs". The file path is expected to lie
-        // under the project folder.
-        return file.Remove(0, (Application.dataPath.Length - "Assets".Length));
+        // Only the editor's dataPath ends in "/Assets"; in a player it says nothing about where
+        // the sources were, so the path is kept whole.
+        string dataPath = Application.dataPath;
+        if (!dataPath.EndsWith("/Assets", System.StringComparison.Ordinal))
+            return file;
+
+        // With dataPath "/proj/Assets" the root is "/proj/", so "/proj/Assets/A.cs" becomes
+        // "Assets/A.cs". Files outside the project keep their full path. Separators are unified
+        // for the comparison only, because dataPath uses "/" on Windows too.
+        string projectRoot = dataPath.Substring(0, dataPath.Length - "Assets".Length);
+        if (!file.Replace('\\', '/').StartsWith(projectRoot, System.StringComparison.OrdinalIgnoreCase))
+            return file;
+
+        return file.Substring(projectRoot.Length);
     }
 }
